The check on what a text box's DataField offers uses only one report. It would still pass if the list came from some shared or last-used report instead of the one the text box sits in. Cover two reports open side by side, so that each text box offers exactly its own report's fields. A designer with several reports open must not mix their field lists.

DataFieldOffersTheFieldsOfTheReport builds one ActiveReport, puts one text box in its detail section, adds the fields Price and Product, and asks the DataField converter for its standard values with a Context around the box. That shows the list is filled, but not where it comes from. With a single report in play, a converter that reads the fields of the box's own report and one that reads a static list, or the report created last, give the same answer: Price, Product. The name of the test promises the fields of the report, and the setup cannot tell which report that is.

The missing case is a second report alive at the same time. I build one box in a report with Price and Product and another in a report with Price and Region, and ask about both. The shared name Price is deliberate: an implementation that merges the lists would offer Region to the first box, and one that drops names already seen elsewhere would leave the second box with Region alone. Either fails an exact comparison. I also ask about the first box again after the second, because an answer remembered from the latest question would otherwise slip through.

Both questions go to the same converter object, taken from the first box, with only the context changing. I could fetch a converter for each box, but a single object is the harder case: the only thing telling it which report is meant is the instance in the context. The converter is probably shared between text boxes anyway, since type descriptors tend to cache per type, though the test does not rest on that.

The setup for a box in a report is six lines, and the new case needs it twice, so it moves into a static helper, BoxInReport, that takes the field names. It does the same steps in the same order as today, including setting the report's Site to null and adding the box before the fields. The existing test uses it and keeps both of its assertions: standard values are supported, and they are Price and Product. The helper returns only the box, as neither test needs the report afterwards; the box presumably leads back to its report through its section, which is how the converter has to find it in any case.

In both reports the names are added in alphabetical order, so the comparisons do not settle whether the converter sorts or keeps the order of adding; that is a separate question, and I do not want this case to decide it by accident. A report with no fields is also left alone, because whether standard values count as supported there has to be checked against the converter first. What the new test pins down is narrow: Price, Product for the first box, Price, Region for the second, and Price, Product for the first once more.

@@ -17,6 +17,18 @@
 		static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		// A text box in the detail section of a new report that has the given fields.
+		static DataDynamics.ActiveReports.TextBox BoxInReport(params string[] fields)
+		{
+			ActiveReport report = new ActiveReport();
+			((IComponent)report).Site = null;
+			DataDynamics.ActiveReports.TextBox box = new DataDynamics.ActiveReports.TextBox();
+			report.Sections.Add(SectionType.Detail, "Detail").Controls.Add(box);
+			foreach (string name in fields)
+				report.DataBinding.Fields.Add(name);
+			return box;
 		}
 
 		// The export dialog offers the formats built here; OK asks where to save (the save dialog is
@@ -72,16 +84,24 @@
 		[Test]
 		public void DataFieldOffersTheFieldsOfTheReport()
 		{
-			ActiveReport report = new ActiveReport();
-			((IComponent)report).Site = null;
-			DataDynamics.ActiveReports.TextBox box = new DataDynamics.ActiveReports.TextBox();
-			report.Sections.Add(SectionType.Detail, "Detail").Controls.Add(box);
-			report.DataBinding.Fields.Add("Price");
-			report.DataBinding.Fields.Add("Product");
+			DataDynamics.ActiveReports.TextBox box = BoxInReport("Price", "Product");
 			TypeConverter converter = TypeDescriptor.GetProperties(box)["DataField"].Converter;
 			Context context = new Context(box);
 			Assert.IsTrue(converter.GetStandardValuesSupported(context));
 			CollectionAssert.AreEqual(new[] { "Price", "Product" }, converter.GetStandardValues(context));
+		}
+
+		// With two reports open, one converter gives each text box the fields of its own report,
+		// also when it is asked about the first again after the second.
+		[Test]
+		public void DataFieldKeepsTheFieldsOfTwoReportsApart()
+		{
+			DataDynamics.ActiveReports.TextBox first = BoxInReport("Price", "Product");
+			DataDynamics.ActiveReports.TextBox second = BoxInReport("Price", "Region");
+			TypeConverter converter = TypeDescriptor.GetProperties(first)["DataField"].Converter;
+			CollectionAssert.AreEqual(new[] { "Price", "Product" }, converter.GetStandardValues(new Context(first)));
+			CollectionAssert.AreEqual(new[] { "Price", "Region" }, converter.GetStandardValues(new Context(second)));
+			CollectionAssert.AreEqual(new[] { "Price", "Product" }, converter.GetStandardValues(new Context(first)));
 		}
 
 		// A format that is no preset opens the format dialog on it as custom text; a preset date
